The description of createBrickVolume leaves callers to work out the Z axis by hand from a printed formula. That is easy to get wrong: with steps such as 0.004 s, plain truncation loses a sample. BrickVolumeClass should let callers find out, before creating a volume, how many samples a trace will have, which lastZ gives a wanted number of samples, and how many bricks a trace spans. Ranges, steps, sample counts or brick sizes that make no sense should be refused with a clear argument error. The createBrickVolume description should point to these answers; creation itself must behave as before.

createBrickVolume takes firstZ, lastZ and deltaZ, and its description says the samples per trace come to ((lastZ - firstZ) / deltaZ) + 1. That sentence is all the help a caller gets. The method hands its arguments straight to the static factory, so the caller only meets the sample count as a consequence of three floats, after having committed to them.

In practice the caller usually starts from the other end. Someone with a trace of 251 values and a 4 ms interval needs a lastZ, and someone choosing numZPerBrick wants to know how many bricks a trace falls into. Both are small sums, but every caller has to write them again, and the first has an off-by-one waiting in it.

The formula is also less innocent than it looks once the unit is seconds. Take firstZ 0, lastZ 1 and deltaZ 0.004. The float nearest to 0.004 is a touch larger than 0.004, so the quotient is about 249.99999 rather than 250. A caller who casts that to int and adds one gets 250 samples, while the intended count is 251. The same trace in milliseconds, 0 to 1000 by 4, divides exactly and gives 251, so a test written only in milliseconds never shows the problem.

I therefore want the arithmetic in one place, on the class whose description states the formula. Three questions cover the need: the count for a given range, the last Z for a given count, and the bricks per trace for a given brick size. They become getNumSamplesPerTrace, getLastZ and getNumBricksPerTrace, public virtual methods in the same camelCase and with the same DescriptionAttribute as their neighbours.

For the count I widen to double before subtracting and dividing, add a small allowance, take the floor and add one. Widening alone does not help, because the error is already inside the float that the caller passes; the double quotient for the seconds example is still just under 250. The allowance is what turns 249.99999 into 250 steps and hence 251 samples.

The allowance is a hundredth of a step, held in a named constant. Rounding to the nearest whole step would be simpler, but it would report a sample beyond the end of the range: 0 to 1003 by 4 is 250.75 steps, and rounding makes that 252 samples although the last one would sit at 1004. With the floor and the allowance it stays at 251. The price is that a range short of a whole step by less than a hundredth counts as reaching it, which I accept.

A fixed allowance has a limit. Float error in the step grows with the number of steps, at up to roughly 6e-8 of the total, so it takes well over a hundred thousand steps from zero before a hundredth is used up. An allowance scaled to the operands would go further, but it is harder to explain, and ordinary traces are probably far shorter than that.

Some inputs have no sensible count. A zero step gives infinity or NaN, a step pointing away from lastZ gives a negative quotient, and an absurdly tiny step can exceed an int. One condition, written so that NaN fails it too, catches all of these and throws an ArgumentException naming deltaZ. So 1000 to 0 by 4 is refused, while 1000 to 0 by -4 is a consistent descending axis and yields 251. A range whose ends coincide, with a non-zero step, yields one sample.

getLastZ is the inverse: firstZ plus one less than the count times deltaZ, computed in double and narrowed at the end. For 0, 0.004 and 251 it gives 1, and feeding that back returns 251. It refuses a count below one, and it refuses a zero step, since otherwise it would hand back firstZ for any count and the mistake would only surface later. If firstZ is huge compared with deltaZ, a float cannot hold the exact end and the round trip can fail; that is a property of the float parameters, and creation would face the same values.

getNumBricksPerTrace reuses the sample count, so the two cannot disagree, and counts a partly filled brick as a brick. With 251 samples and 64 per brick that is 4; 256 samples also give 4, and 257 give 5. I write it as (samples - 1) / numZPerBrick + 1, which avoids the overflow that adding the brick size first could cause. A brick size below one is refused. Whether the native side stores a short last brick in full is probably so, but the answer here is how many bricks the trace spans, and that holds either way.

I deliberately leave the inline and crossline axes alone. The printed formula speaks of the Z axis only, and the lateral deltas may well be decimation factors relative to the survey grid instead of differences in line number. A count built on the wrong reading would be worse than none.

I also do not put any check into createBrickVolume. Its comment says that no range checks happen there, and a caller who passes unusual values today should keep getting whatever the factory decides. The call keeps every argument in the same order. Only the text around it changes: the description and the documentation comment mention the three methods, and the comment in the body says which of them gives the 251 it works out by hand.

The new methods sit on the class and not on IBrickVolumeClass. Extending that interface would oblige any other implementer to follow, so code that holds only the interface will not reach them for now. Nothing needs importing either, as System.Math and the exception types can be written out in full.

Tests should pin the seconds case at 251, the millisecond case at 251, the 1003 case at 251, the descending axis, and the single-sample range. For refusals they should cover a zero step, a step in the wrong direction, a count of zero and a brick size of zero. A round trip through getLastZ for several counts at 0.004, and the brick counts around 256, complete the picture. None of these calls native code, so they can run without the devkit.

@@ -9,6 +9,9 @@
     [DescriptionAttribute("Provides methods pertaining to the BrickVolume class.")]
     public partial class BrickVolumeClass : com.ixtevio.IBrickVolumeClass
     {
+        /// Fraction of a Z step by which a range may fall short of a whole step and still count as reaching it.
+        private const double ZStepTolerance = 0.01;
+        
         /// Return a list of all the BrickVolume objects associated with the given Project object.\n<br/>An empty array (size = 0) will be returned if there are no BrickVolume associated with the given galrinia_Project.\n<br/>@param project the project.<br/>@returns The list of Wells associated with the given Project.
         [DescriptionAttribute("Return a list of all the BrickVolume objects associated with the given Project object.\n" +
             "An empty array (size = 0)  will be returned if there are no BrickVolume associat" +
@@ -44,7 +47,52 @@
             return BrickVolume.narrowEntityArray(entities);
         }
         
+        /// Returns the number of samples that each trace has for the given Z range.\n<br/>@param firstZ the starting value along the Z-axis @param lastZ the ending value along the Z-axis @param deltaZ the sampling interval along the Z-axis, negative if lastZ is below firstZ @return ((lastZ - firstZ) / deltaZ) + 1, in whole samples
+        [DescriptionAttribute("Returns the number of samples that each trace has for the given Z range.\n" +
+            "@param firstZ the starting value along the Z-axis" +
+            " @param lastZ the ending value along the Z-axis" +
+            " @param deltaZ the sampling interval along the Z-axis, negative if lastZ is below firstZ" +
+            " @return ((lastZ - firstZ) / deltaZ) + 1, in whole samples")]
+        public virtual int getNumSamplesPerTrace(float firstZ, float lastZ, float deltaZ)
+        {
+            double steps = ((double)lastZ - firstZ) / deltaZ;
+            
+            // The condition is negated as a whole so that NaN, which a zero deltaZ can give, is
+            // refused together with infinite, negative and uncountably large results.
+            if (!(steps >= 0 && steps < int.MaxValue - 1))
+            {
+                throw new System.ArgumentException("deltaZ must lead from firstZ to lastZ in a countable number of steps.", "deltaZ");
+            }
+            
+            // A step such as 0.004 has no exact float value, so 0 to 1 gives slightly less than
+            // 250 steps. The tolerance keeps the last sample in that case, without rounding up
+            // a range that really ends between two samples.
+            return (int)System.Math.Floor(steps + ZStepTolerance) + 1;
+        }
+        
+        /// Returns the lastZ value that gives each trace the wanted number of samples.\n<br/>@param firstZ the starting value along the Z-axis @param deltaZ the sampling interval along the Z-axis @param numSamples the wanted number of samples, at least one @return the Z value of the last sample
+        [DescriptionAttribute("Returns the lastZ value that gives each trace the wanted number of samples.\n" +
+            "@param firstZ the starting value along the Z-axis" +
+            " @param deltaZ the sampling interval along the Z-axis" +
+            " @param numSamples the wanted number of samples, at least one" +
+            " @return the Z value of the last sample")]
+        public virtual float getLastZ(float firstZ, float deltaZ, int numSamples)
+        {
+            if (deltaZ == 0)
+            {
+                throw new System.ArgumentException("deltaZ must not be zero.", "deltaZ");
+            }
+            if (numSamples < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numSamples", "A trace must have at least one sample.");
+            }
+            
+            // The first sample lies on firstZ itself, so there is one step fewer than samples.
+            return (float)(firstZ + (numSamples - 1) * (double)deltaZ);
+        }
+        
         /// Creates a new BrickVolume seismic data cube.  Some of these input arguments might be ignored due to vendor devkit limitations.\n<br/>@param session owner of the object for lifecycle management @param parent the 3D survey that will contain the new PostStack3d @param name name to be used when creating the new PostStack3d @param sampleKind seismic data description (e.g. \"SeismicAmplitude\") @param sampleUnit seismic data unit-of-measurement (nothing to do with the Z units) @param storageDataType format of the sample data (e.g. byte, short, long, float) @param numBitsPrecision specifies the number of bits to use for the dataType. Refer to the galrinia_SeismicDataset class for more details. @param startInline indicates where volume is located within the 3D survey @param endInline indicates where volume is located within the 3D survey @param deltaInline indicates the trace decimation with respect to the 3D survey grid @param startXline indicates where volume is located within the 3D survey @param endXline indicates where volume is located within the 3D survey @param deltaXline indicates the trace decimation with respect to the 3D survey grid @param firstZ the starting value along the Z-axis, specified in unitsZ @param lastZ the ending value along the Z-axis, specified in unitsZ @param deltaZ the sampling interval along the Z-axis, specified in unitsZ      The total number of samples for each trace along the Z-axis is calculated by the following:      ((lastZ - firstZ) / deltaZ) + 1 @param unitsZ identifies the unit-of-measurement along the Z-axis (e.g. ms, s, ft, m) @param numInlinesPerBrick number of samples for each brick (subcube) along the Inline axis @param numXlinesPerBrick number of samples for each brick (subcube) along the Crossline axis @param numZPerBrick number of samples for each brick (subcube) along the Z axis @param compressionFactor percentage between zero and one; zero indicates no compression, one indicates maximum compression @return the newly created BrickVolume object @throws galrinia_UserException if invalid input arguments or the volume could not be created
+        /// <br/>Use getNumSamplesPerTrace, getLastZ and getNumBricksPerTrace to work out the Z-axis arguments beforehand.
         [DescriptionAttribute("Creates a new BrickVolume seismic data cube.  Some of these input arguments m" +
             "ight be ignored due to vendor devkit limitations.\n" +
             "@param session owner of the object for lifecycle management" +
@@ -65,7 +113,9 @@
             " interval along the Z-axis, specified in unitsZ " +
             "     The total number of samples for each trace along the Z-axis is calculated " +
             "by the following:" +
-            "      ((lastZ - firstZ) / deltaZ) + 1 @param unitsZ identifies the unit-of-measurement al" +
+            "      ((lastZ - firstZ) / deltaZ) + 1" +
+            " (see getNumSamplesPerTrace, getLastZ and getNumBricksPerTrace)" +
+            " @param unitsZ identifies the unit-of-measurement al" +
             "ong the Z-axis (e.g. ms, s, ft, m) @param numInlinesPerBrick number of samples for" +
             " each brick (subcube) along the Inline axis @param numXlinesPerBrick number of s" +
             "amples for each brick (subcube) along the Crossline axis @param numZPerBrick num" +
@@ -77,9 +127,29 @@
         {
             // Every argument is forwarded unchanged and in the same order to the static factory,
             // so no range checks happen in this wrapper. With firstZ 0, lastZ 1000 and deltaZ 4,
-            // the documented sample count per trace is ((1000 - 0) / 4) + 1 = 251.
+            // the documented sample count per trace is ((1000 - 0) / 4) + 1 = 251, which is what
+            // getNumSamplesPerTrace returns for these values.
             // compressionFactor is documented as lying between zero and one.
             return BrickVolume.createBrickVolume(session, parent, name, sampleKind, sampleUnit, storageDataType, numBitsPrecision, startInline, endInline, deltaInline, startXline, endXline, deltaXline, firstZ, lastZ, deltaZ, unitsZ, numInlinesPerBrick, numXlinesPerBrick, numZPerBrick, compressionFactor);
+        }
+        
+        /// Returns the number of bricks (subcubes) that each trace spans along the Z axis.\n<br/>@param firstZ the starting value along the Z-axis @param lastZ the ending value along the Z-axis @param deltaZ the sampling interval along the Z-axis @param numZPerBrick number of samples for each brick along the Z axis, at least one @return the number of bricks, a partly filled one included
+        [DescriptionAttribute("Returns the number of bricks (subcubes) that each trace spans along the Z axis.\n" +
+            "@param firstZ the starting value along the Z-axis" +
+            " @param lastZ the ending value along the Z-axis" +
+            " @param deltaZ the sampling interval along the Z-axis" +
+            " @param numZPerBrick number of samples for each brick along the Z axis, at least one" +
+            " @return the number of bricks, a partly filled one included")]
+        public virtual int getNumBricksPerTrace(float firstZ, float lastZ, float deltaZ, int numZPerBrick)
+        {
+            if (numZPerBrick < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numZPerBrick", "A brick must have at least one sample along the Z axis.");
+            }
+            
+            // This rounds up without adding numZPerBrick to the count, which could overflow.
+            // With 64 samples per brick, 251 and 256 samples give 4 bricks and 257 give 5.
+            return (getNumSamplesPerTrace(firstZ, lastZ, deltaZ) - 1) / numZPerBrick + 1;
         }
     }
 }
